Usage names, telephone numbers and email addresses on the application process entity are kept exactly as given, stray spaces included. A name pasted with a trailing blank no longer equals the same name typed cleanly, and a telephone of only spaces looks filled in to an emptiness check.

These values, both UsageName groups plus LITelephone and LIEmail in all four variants, should read back without leading or trailing white space. Null must stay null, an entry of only white space should read as empty, and inner spacing must be kept. Other answers and property names stay as they are.

UsageName, LIUsageName, LITelephone and LIEmail are plain auto-properties today, each in four variants, so whatever a caller assigns is what a later read returns. The comment above the telephone group says as much: no format or presence check happens, and malformed or empty contact data is kept as given. That is a reasonable stance on format, but it also means that accidental padding from a form field or a paste is kept as though it were part of the value.

Padding matters more for these four items than for a free-text answer. A name or an email is probably compared, searched or printed somewhere, and a telephone is probably tested for being empty before use. Blanks at either end carry no meaning in any of them, yet they change the outcome of every such comparison. I want the entity to settle this once, instead of relying on each caller to remember it.

Two inputs show the difference. If a caller sets UsageName to "  Mei ", the present property returns "  Mei ", which is not equal to "Mei"; with a trimming setter it returns "Mei". If a caller sets LITelephone to three spaces, the present property returns three spaces, and string.IsNullOrEmpty on that is false. With the trimming setter it returns an empty string, and the same check is true. A name such as "Mei Ling" comes back unchanged in both cases, because only the ends are touched.

Null needs care, since calling Trim on it would throw, and a property that accepts null today must not start failing. The helper therefore passes null through. I also considered turning blank input into null, which would make "nothing useful was entered" a single state. I decide against it: an empty string assigned today reads back as an empty string, and someone may depend on telling it from a value that was never assigned. Whitespace-only input joining the existing empty case is the smaller shift.

I stay away from rejecting bad values. Throwing on a malformed telephone or email would turn assignments that succeed today into exceptions, and if the entity is filled from saved records through the same setters, an old record could then become unreadable. There is also no rule here saying what a valid telephone looks like. Trimming never refuses anything, so every string a caller passes now is still accepted, and the comment about no format or presence check remains true for whatever is left after trimming.

Doing the work in the setter rather than the getter means the value held is already clean, so anything that reads the property sees the same text. It does require explicit backing fields in place of the auto-properties. The public names, types and accessors stay as they are, and the fields are private, so a serializer that maps public members should see the same shape. How the entity is persisted is something I still have to check, in particular that nothing in the framework picks up private fields. If records are loaded through the setters, older padded values will read back trimmed, and they will be stored that way the next time they are saved; a query run directly against old stored values would still meet the padding.

All four variants of each item have to behave alike. The header already warns that the bare name and the 2nd, 3rd and 4th names must be kept in step, and trimming only the bare name would be an easy way to break that. So sixteen properties change, and they share one private static helper so that the rule for null and blank cannot drift between them. I keep each property on a single line, and the fields sit together at the end beside the helper, which leaves the list of properties as easy to scan as it is now.

I limit the scope to names and contact values on purpose. Gender, which sits next to both name groups, probably comes from a fixed choice, and LIOccupation is descriptive text where padding does little harm. Neither has the same clear need, so they remain auto-properties. No value is copied or compared between the unprefixed and LI groups either; each setter touches only its own field.

Three comments would become wrong and have to follow the code. The header calls the whole set auto-properties and says that no member computes values. The personal details summary describes UsageName as an unconstrained string stored without checks. The contact summary says malformed data is kept as given, which now holds only after the outer white space has gone.

A test should set each of the sixteen properties to a padded value and expect the trimmed text, which also catches a setter wired to the wrong field if every property gets a different value. Beyond that, it should pin that null reads back as null, that an empty string stays empty, that only spaces or tabs become an empty string, and that inner spacing survives. One assertion that a padded Gender is returned untouched would record where the rule stops.

@@ -1,9 +1,10 @@
 /*
- * Adds to the partial workflow entity ApplicationProcessVThree a flat set of auto-properties that
+ * Adds to the partial workflow entity ApplicationProcessVThree a flat set of properties that
  * hold questionnaire answers, confirmations and personal details as plain strings and booleans.
  * Almost every item is stored under its bare name and again under names ending in 2nd, 3rd and
  * 4th, so adding or renaming an item means touching four properties and keeping them in step. No
- * member here computes, validates or links values; callers get and set each property on its own.
+ * member here validates or links values; callers get and set each property on its own. The usage
+ * names, telephones and emails lose leading and trailing white space when they are set.
  * Until assigned, strings are null and booleans are false, so a new instance reports every flag as
  * false.
  */
@@ -193,13 +194,14 @@
         public bool FASConfirmsNoLiability3rd { get; set; }
         public bool FASConfirmsNoLiability4th { get; set; }
         /// <summary>
-        /// Personal details begin here. UsageName, Gender and LinkWithCoPolicyholder are
-        /// unconstrained strings, so any value, including null, is stored without checks.
-        /// </summary>
-        public string UsageName { get; set; }
-        public string UsageName2nd { get; set; }
-        public string UsageName3rd { get; set; }
-        public string UsageName4th { get; set; }
+        /// Personal details begin here. UsageName is stored without leading or trailing white
+        /// space; Gender and LinkWithCoPolicyholder are stored exactly as given. All three accept
+        /// any value, including null, without checks.
+        /// </summary>
+        public string UsageName { get { return _usageName; } set { _usageName = TrimEntry(value); } }
+        public string UsageName2nd { get { return _usageName2nd; } set { _usageName2nd = TrimEntry(value); } }
+        public string UsageName3rd { get { return _usageName3rd; } set { _usageName3rd = TrimEntry(value); } }
+        public string UsageName4th { get { return _usageName4th; } set { _usageName4th = TrimEntry(value); } }
         public string Gender { get; set; }
         public string Gender2nd { get; set; }
         public string Gender3rd { get; set; }
@@ -213,26 +215,27 @@
         /// unprefixed ones above. Nothing here copies or compares values between the two groups, so
         /// each must be set on its own.
         /// </summary>
-        public string LIUsageName { get; set; }
-        public string LIUsageName2nd { get; set; }
-        public string LIUsageName3rd { get; set; }
-        public string LIUsageName4th { get; set; }
+        public string LIUsageName { get { return _liUsageName; } set { _liUsageName = TrimEntry(value); } }
+        public string LIUsageName2nd { get { return _liUsageName2nd; } set { _liUsageName2nd = TrimEntry(value); } }
+        public string LIUsageName3rd { get { return _liUsageName3rd; } set { _liUsageName3rd = TrimEntry(value); } }
+        public string LIUsageName4th { get { return _liUsageName4th; } set { _liUsageName4th = TrimEntry(value); } }
         public string LIGender { get; set; }
         public string LIGender2nd { get; set; }
         public string LIGender3rd { get; set; }
         public string LIGender4th { get; set; }
         /// <summary>
-        /// The telephone and email values are plain strings. No format or presence check happens in
-        /// this class, so malformed or empty contact data is kept as given.
-        /// </summary>
-        public string LITelephone { get; set; }
-        public string LITelephone2nd { get; set; }
-        public string LITelephone3rd { get; set; }
-        public string LITelephone4th { get; set; }
-        public string LIEmail { get; set; }
-        public string LIEmail2nd { get; set; }
-        public string LIEmail3rd { get; set; }
-        public string LIEmail4th { get; set; }
+        /// The telephone and email values are plain strings, stored without leading or trailing
+        /// white space. No format or presence check happens in this class, so contact data that is
+        /// malformed or empty after trimming is still kept.
+        /// </summary>
+        public string LITelephone { get { return _liTelephone; } set { _liTelephone = TrimEntry(value); } }
+        public string LITelephone2nd { get { return _liTelephone2nd; } set { _liTelephone2nd = TrimEntry(value); } }
+        public string LITelephone3rd { get { return _liTelephone3rd; } set { _liTelephone3rd = TrimEntry(value); } }
+        public string LITelephone4th { get { return _liTelephone4th; } set { _liTelephone4th = TrimEntry(value); } }
+        public string LIEmail { get { return _liEmail; } set { _liEmail = TrimEntry(value); } }
+        public string LIEmail2nd { get { return _liEmail2nd; } set { _liEmail2nd = TrimEntry(value); } }
+        public string LIEmail3rd { get { return _liEmail3rd; } set { _liEmail3rd = TrimEntry(value); } }
+        public string LIEmail4th { get { return _liEmail4th; } set { _liEmail4th = TrimEntry(value); } }
         public string LIOccupation { get; set; }
         public string LIOccupation2nd { get; set; }
         public string LIOccupation3rd { get; set; }
@@ -262,5 +265,19 @@
         /// </summary>
         public bool BCChildrenClause { get; set; }
 
+        private string _usageName, _usageName2nd, _usageName3rd, _usageName4th;
+        private string _liUsageName, _liUsageName2nd, _liUsageName3rd, _liUsageName4th;
+        private string _liTelephone, _liTelephone2nd, _liTelephone3rd, _liTelephone4th;
+        private string _liEmail, _liEmail2nd, _liEmail3rd, _liEmail4th;
+
+        /// <summary>
+        /// Drops leading and trailing white space. Null stays null, and text made only of white
+        /// space becomes an empty string.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
